Every pivot cache records part belongs to one pivot cache definition part, and workbooks are far easier to follow when both carry the same number. Today the records part description offers only one unnumbered Excel name, so code holding a definition part name cannot learn which records name goes with it. Given a definition part name, we want the matching records part name, with the number carried over exactly, and a clear "no match" for any other name. The documentation of the existing part name lookup should also stop contradicting what it returns. Existing names and lookups must stay the same.

The class knows one Excel path, BasePartNameInExcel, with the value /xl/pivotCache/pivotCacheRecords.xml. GetPartName returns that constant for OfficeApplication.Excel and null for any other application. The part is numbered, since the numbering property returns true, so the constant is really a pattern that something else has to complete with a number. Nothing in these lines says how that number relates to the pivot cache definition the records belong to.

That relation matters because a records part has no life of its own: it holds the cached rows for one definition. With definition 3 in hand, what the present lines offer is GetPartName(OfficeApplication.Excel), which gives /xl/pivotCache/pivotCacheRecords.xml whichever definition I mean. The numbering is probably done by shared package code that counts parts of each kind separately. If so, the numbers can drift apart as soon as one definition is saved without records. The file is still valid, because relationships tie the parts together, but it is harder to inspect.

I want a static GetPartNameForCacheDefinition that takes the definition part name and returns the records part name. It belongs here because this class already owns the records path. Making it static keeps it independent of any instance, and ObjectModelPivotCacheRecordsPartManager, which derives from this class, needs no change. I considered making GetPartName itself return a numbered name, but it receives only an application, so it has no definition to work from, and whoever numbers the base name today would get a different value.

To build names on both sides I need the path without its extension. Splitting BasePartNameInExcel into a stem and an extension, and composing the public constant from the two, keeps it a compile-time constant with exactly the same text. The definition stem, /xl/pivotCache/pivotCacheDefinition, becomes a private constant next to it. I keep it private because this class should not become the place where others look up definition names; it only needs to recognise them.

The number is best carried over as text instead of being parsed into an int. Parsing would turn 01 into 1 and would need a rule for values that overflow, while copying the digits keeps the pairing exact. So /xl/pivotCache/pivotCacheDefinition3.xml gives /xl/pivotCache/pivotCacheRecords3.xml, and an unnumbered /xl/pivotCache/pivotCacheDefinition.xml gives the plain base name, which is the natural partner. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those are not what a part number is made of.

Everything else yields null, the same answer GetPartName gives when it has no name to offer. /xl/pivotCache/pivotCacheDefinitionOld.xml matches both the stem and the extension, but Old is not a number, so it is refused instead of becoming pivotCacheRecordsOld.xml. A definition stored in another folder is refused too, and so is a null name. Part names in a package compare without regard to ASCII case, so the prefix and suffix checks use StringComparison.OrdinalIgnoreCase, which needs the System import; the result always has this class's own casing. The substring length cannot go negative: the extension begins with a dot and the definition stem contains none, so a name that passes both checks cannot have them overlap.

The documentation on GetPartName needs mending at the same time. Its returns text promises null when the part is numbered, yet this part is numbered and Excel still gets a name. Anyone choosing between the two methods would be misled, so it should say that the result is the unnumbered base name, or null for other applications. The class summary has a similar slip: it suggests each part has its own content type, while a single constant serves them all.

A test should pin the numbered, unnumbered and leading-zero cases, a definition name in different casing, and null for Old, for a foreign folder and for a records name passed by mistake. It should also assert the literal value of BasePartNameInExcel, since that is now composed. The saving code still has to be checked and moved to the new method before written files pair up; until then the output does not change.

@@ -1,15 +1,21 @@
+using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Excel.PartManagers
 {
     /// <summary>
-    /// Describes pivot cache records parts. They are numbered, so a package may carry several, each
-    /// with its own content type and relationship type below.
+    /// Describes pivot cache records parts. They are numbered, so a package may carry several, all
+    /// sharing the content type and relationship types below. Each one belongs to a single pivot cache
+    /// definition part; <see cref="GetPartNameForCacheDefinition"/> gives the name that pairs with it.
     /// </summary>
     internal abstract class PivotCacheRecordsPartManager : XmlPartManagerBase
     {
-        public const string BasePartNameInExcel = @"/xl/pivotCache/pivotCacheRecords.xml";
+		private const string PartNameExtension = @".xml";
+		private const string PartNameStemInExcel = @"/xl/pivotCache/pivotCacheRecords";
+		private const string DefinitionPartNameStemInExcel = @"/xl/pivotCache/pivotCacheDefinition";
+
+		public const string BasePartNameInExcel = PartNameStemInExcel + PartNameExtension;
 		public const string ContentTypeValue = @"application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml";
 
 		public const string RelationshipTypeValueTransitional = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotCacheRecords";
@@ -26,8 +32,9 @@
 		/// Gets the standard (fixed) name for the part given the specified target application.
 		/// </summary>
 		/// <param name="application">The target application</param>
-		/// <returns>The fixed part name for the specified target application or <b>null</b> if
-		/// the part is numbered (<see cref="IsNumbered"/> is <b>true</b>).</returns>
+		/// <returns>The base part name, without a number, for Excel or <b>null</b> for any other
+		/// application. The part is numbered (<see cref="IsNumbered"/> is <b>true</b>), so use
+		/// <see cref="GetPartNameForCacheDefinition"/> for the name that pairs with a definition.</returns>
 		/// <remarks>
 		/// Some OOXML parts have the same name in all OOXML based applications (Word, Excel, PowerPoint)
 		/// and for these the IsNumbered property will return <b>false</b> and the targetApplication parameter
@@ -39,7 +46,7 @@
 		/// </remarks>
 		public sealed override string GetPartName(OfficeApplication application)
 		{
-			// Returns BasePartNameInExcel for Excel, whatever path that constant holds. Any other
+			// Returns BasePartNameInExcel for Excel, which carries no number. Any other
 			// application gets null.
 			if (application == OfficeApplication.Excel) return BasePartNameInExcel;
 
@@ -68,5 +75,36 @@
             get { return true; }
         } 
         #endregion //PartManagerBase Members
+
+		#region Cache Definition Pairing
+
+		/// <summary>
+		/// Gets the name of the records part that belongs to the specified pivot cache definition part.
+		/// </summary>
+		/// <param name="definitionPartName">The full name of the pivot cache definition part in an Excel package</param>
+		/// <returns>The records part name with the same number as the definition part, or <b>null</b> if
+		/// the specified name is not that of a pivot cache definition part.</returns>
+		public static string GetPartNameForCacheDefinition(string definitionPartName)
+		{
+			// Part names are compared without regard to case.
+			if (definitionPartName == null
+				|| !definitionPartName.StartsWith(DefinitionPartNameStemInExcel, StringComparison.OrdinalIgnoreCase)
+				|| !definitionPartName.EndsWith(PartNameExtension, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			int numberLength = definitionPartName.Length - DefinitionPartNameStemInExcel.Length - PartNameExtension.Length;
+			string number = definitionPartName.Substring(DefinitionPartNameStemInExcel.Length, numberLength);
+
+			// The number is copied as text so that it matches exactly. It is empty for an unnumbered
+			// definition part, which pairs with the base records part name.
+			foreach (char c in number)
+			{
+				if (c < '0' || c > '9') return null;
+			}
+
+			return PartNameStemInExcel + number + PartNameExtension;
+		}
+
+		#endregion //Cache Definition Pairing
     }
 }
